The code that applies settle sale returns to sales is harder to read than the work it does. The variant that reports success carries a status flag that can only be true whenever it is consulted, sits at the wrong indentation, and casts the apply-to-sale service to the type it already has. The other variant repeats that cast, and the service's accessor spells out a check-then-assign at length. Please simplify this path so its stop-on-first-failure rule is obvious at a glance. Return values, validation results, processing order and service reuse must all stay as they are.

The loop that reports success is where most of the noise sits. It starts with status set to true, and for each settle sale return it assigns status && the outcome of ProcessContainer, then tests status and returns it if it is false. Because a false value leaves the method in the same iteration, status is always true when the next iteration reads it. The left side of the && therefore never decides anything, and the return status inside the if can only return false, while the one after the loop can only return true. A reader has to work that out before trusting that nothing is being accumulated.

The casts are a second distraction. LocalApplyToSaleContainerService is declared with the type IApplyToSaleContainerService, and both loops cast it to IApplyToSaleContainerService before calling ProcessContainer. That converts an expression to its own static type, so it neither changes which overload the compiler picks nor does anything useful at run time. What it does do is suggest that the property might return something else, and it sends the reader off to check. Calling ProcessContainer directly on the property binds to the same members with the same arguments.

The accessor itself is a plain lazy initialisation stretched over an if block and a separate return. I can state it as one null-coalescing expression whose right side assigns the field. The assignment expression has the field's type, so CreateService can still be asked for the concrete ApplyToSaleContainerService and the property type stays the same. The service is still created on first access and returned from the field afterwards. Neither form takes a lock, so I am not changing anything about concurrent use, and I see no reason to bring in Lazy for this.

For the loop, I put the call straight into the condition: if ProcessContainer returns false, return false, and after the loop return true. The obvious alternative is a LINQ All over the list, but results is an out parameter and C# does not allow one to be captured in a lambda. It would need a local copy and an extra assignment, and it would hide a call with side effects inside a predicate. The foreach stays clearer. It also lets me bring the block back to the indentation of the method body, with the two comments about results being replaced and later items being skipped kept next to the code they describe.

I also considered having the variant without results call the one that reports success, since both walk the same list. That would be wrong. The variant without results calls the one-argument ProcessContainer and goes on to the next item without looking at any outcome, whereas the other stops at the first false. Merging them would quietly cut processing short, and it would swap one ProcessContainer overload for another that may handle warnings or errors differently. So the two loops stay separate, and only the cast goes from the second.

Take a list of three returns A, B and C, where A succeeds and B fails. Under the present lines, A gives true && true, so status stays true; B gives true && false, so status becomes false and the method returns false. Under the new lines, A's call returns true and the loop goes on, and B's call returns false and the method returns false. In both cases C is never processed and results holds what B's call produced.

With an empty list, the present code falls through the loop and returns the initial true, and the new code returns the literal true. Either way results is still the empty List assigned before the loop, and the service property is never touched, so no service is created. With only A and B, both succeeding, both versions return true and results holds B's output, because each call overwrites the out parameter.

A test should pin those points with a stubbed apply-to-sale service: a failure in the middle returns false, leaves later items unprocessed and exposes the failing call's results; an empty list returns true with no results; and the variant without results still visits every item when the calls return normally. I would also check that two accesses to the property give the same instance. Nothing public changes name or signature, so callers should need no adjustment.

@@ -471,12 +471,8 @@
         {
             get
             {
-                if (_applyToSaleContainerService == null)
-                {
-                    _applyToSaleContainerService = CreateService<ApplyToSaleContainerService>();
-                }
-
-                return _applyToSaleContainerService;
+                // The assignment keeps the first created service for every later access.
+                return _applyToSaleContainerService ?? (_applyToSaleContainerService = CreateService<ApplyToSaleContainerService>());
             }
         }
 
@@ -495,25 +491,19 @@
             var internalContainer = GetNewApplyToSaleContainer();
             results = new List<IValidationResult>();
             
-            bool status = true;
-
-                // Each call to ProcessContainer replaces results, so after success the caller sees
-                // only the last event's results.
-                foreach (var settleSaleReturnEvent in container.SettleSaleReturnEventList)
-                {
-                    internalContainer.SettleSaleReturnEvent = settleSaleReturnEvent; 
-                    // Process the container
-                    status = status && ((IApplyToSaleContainerService) LocalApplyToSaleContainerService).ProcessContainer(internalContainer, out results);
-
-                    // Returns false at once, so later settle sale returns in the list are not
-                    // processed.
-                    if (!status)
-                    {
-                        return status;
-                    }
-                }
-
-            return status;
+            // Each call to ProcessContainer replaces results, so after success the caller sees
+            // only the last event's results.
+            foreach (var settleSaleReturnEvent in container.SettleSaleReturnEventList)
+            {
+                internalContainer.SettleSaleReturnEvent = settleSaleReturnEvent;
+
+                // Returns false at once, so later settle sale returns in the list are not
+                // processed.
+                if (!LocalApplyToSaleContainerService.ProcessContainer(internalContainer, out results))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -527,7 +517,7 @@
             {
                 internalContainer.SettleSaleReturnEvent = settleSaleReturnEvent;
                 // Process the container
-                ((IApplyToSaleContainerService) LocalApplyToSaleContainerService).ProcessContainer(internalContainer);
+                LocalApplyToSaleContainerService.ProcessContainer(internalContainer);
             }
         }
         #endregion
